The TNF view models can drift away from what the current radio really has. When the main view model switches to another radio, the old radio's TNFs stay held and are never announced as removed. A TNF that is removed before its view model has been built still gets one, and nothing takes it away again. Views should only ever show notches that exist on the current radio. Changing radio should announce the old TNFs as removed, and additions and removals should reach listeners on the UI thread in the order the radio reported them.

This manager answers one question for the views: which notches exist on the radio in use right now. Two paths in the present code give a wrong answer. One is the radio swap, where the subscriptions move but the contents stay behind. The other is the gap between hearing about a TNF and building its view model, during which a removal can slip past unnoticed.

I take the swap first. The RadioViewModel setter assigns _radioViewModel = value and goes straight on to the new side. Nothing at that point touches the TNFs already held, and once the subscriptions have moved, the old radio can no longer deliver a removal for them. Whatever view models existed at that moment therefore stay in the list, and TNFViewModelRemoved never fires for them.

Suppose the old radio has view models with IDs 0 and 1 when the swap happens, and the new radio then reports its own TNF with ID 1. Under the present lines the list holds 0, 1 and 1. If the new radio removes its TNF 1, FirstOrDefault on x.ID == tnf.ID returns the first match, which is the old radio's view model. The live notch is left on show without a TNF behind it, and the announcement names the wrong object. IDs can only be trusted as a key if the list holds one radio's TNFs at a time.

The second path is a matter of threads. Radio_TNFAdded stores the TNF on the calling thread but builds the view model inside a BeginInvoke, while Radio_TNFRemoved does all its work on the calling thread. Say TNF 3 is added and then removed before the UI thread gets round to its queue. The removal searches _tnfViewModelList, finds nothing with ID 3 and does nothing further. Then the queued lambda runs, creates a view model for 3, lists it and announces it. No later event takes it away.

The second fault comes from view model changes being made on two different threads with no common order. The dispatcher already gives me that order for free, since work queued from the radio's thread at the same priority runs in the sequence it was queued. So my rule is that the view model list changes only on the UI dispatcher, and removals and radio changes go through the same queue that additions already use. The raw TNF list keeps changing immediately on the calling thread, which makes it the up-to-date record of what the radio has said.

I consider making the additions synchronous instead, with Invoke or by building the view model on the radio's thread. The first blocks the radio's thread on the UI and invites a deadlock if the UI thread is waiting on something the radio holds. The second abandons the evident intent that view models are created on the UI thread. Another option is to keep removal on the calling thread and have the queued lambda check whether the TNF is still held. That narrows the window but leaves it open, because a removal can land between the check and the insertion, or between the insertion and the announcement.

With ordering in place, the check inside the addition lambda is still worth having, for a different reason. If the TNF has already gone by the time the lambda runs, HasTNF returns false and the view model is never built, so the view does not flash a notch that is about to vanish. Correctness does not rest on that check. If the removal arrives just after it passes, the view model is built and announced, and the removal queued behind it then takes it out. For TNF 3 above, the addition returns early, the queued removal finds no match and returns, and listeners hear nothing at all.

For the swap, ClearTNFs empties the raw list at once and queues a pass that takes each view model out and raises TNFViewModelRemoved for it. Old additions still waiting in the queue find their TNF gone and stop. In the first example, 0 and 1 are both announced as removed, then the new radio's 1 is built, and a later removal of 1 finds the only view model with that ID. The call has to sit before the subscriptions to the new radio; if it came after them, a TNF reported in between would be wiped from the raw list along with the old ones.

One swap should not clear anything: a new view model wrapped around the very same Radio. That Radio has no obvious reason to announce its TNFs a second time, so dropping them would leave the views empty while the notches still exist. I therefore compare the Radio on the incoming view model with the one on the outgoing view model before the field is overwritten, and keep the TNFs only when they are the same and not null. When the new side is null, or has no Radio, everything is dropped, because there is no radio left for the TNFs to belong to.

The visible difference for listeners is when and where TNFViewModelRemoved arrives. Today it fires on whichever thread delivers the radio event, with the lock on _tnfViewModelList held. From now on it fires on the UI thread, after the view model has left the list, and no lock is held by this class while the handler runs. PanafallView subscribes to both events and walks GetTNFViewModelList as well. Its removal handler should be at least as safe on the UI thread, though whether it marshals by itself still has to be checked; if it does, that step merely becomes redundant.

GetTNFViewModelList keeps returning a copy, but its contents now lag a removal until the dispatcher has processed it. I think that is the better bargain, because a caller on the UI thread gets a list that agrees with the events already raised. A view that subscribes and then reads the list on that thread sees each notch either in the copy or in a later event. That promise belongs in the method's comment, next to what it already says about copying.

Removal and clearing now depend on Application.Current, which they did not need before. During shutdown a radio can plausibly still report a removal, or the main view model can let go of its radio, after the application object has gone. I use a null-conditional there so that neither path starts throwing where it was harmless until now; at that stage there is no view left to tell. The addition path keeps its direct use of Application.Current exactly as it stands, since that behaviour is not what I am setting out to alter.

A narrow window remains that I accept. If the old radio is already in the middle of raising TNFAdded when the setter unsubscribes, that one call can still arrive after the clear. The handler receives only the TNF, so it cannot tell which radio sent it, and closing this would need each subscription to carry its own radio. I would rather leave that for a separate change than complicate every handler for it now.

Tests need a running dispatcher that can be held back and then drained. The first should add and remove a TNF before draining, and expect an empty list and no events. The second should build two view models, swap to a different radio that reports an ID already in use, and expect two removals followed by one addition, with a later removal hitting the new view model. A third should swap to another view model holding the same Radio and expect no removals, and a fourth should swap to null and expect all of them. Each should also assert that both events are raised on the UI thread.

@@ -1,10 +1,11 @@
 /*
  * Keeps the TNF objects reported by the current radio alongside a matching list of TNFViewModel
  * instances. It listens to the main view model, and whenever RadioViewModel changes it moves the
- * TNFAdded and TNFRemoved subscriptions from the old radio to the new one. An added TNF is stored
- * at once on the calling thread, while its view model is built and announced on the UI dispatcher.
- * A removed TNF is dropped from both lists, with its view model found by ID. Each list is guarded
- * by a lock on itself.
+ * TNFAdded and TNFRemoved subscriptions from the old radio to the new one and drops the TNFs of the
+ * old radio. The TNF list changes at once on the calling thread. The view model list changes only
+ * on the UI dispatcher, which builds, drops and announces view models in the order the radio
+ * reported them. A removed TNF has its view model found by ID. Each list is guarded by a lock on
+ * itself.
  */
 using Flex.Smoothlake.FlexLib;
 using SmartSDR.ViewModels;
@@ -60,7 +61,8 @@
         /// <summary>
         /// Assigning the same instance does nothing. Subscriptions follow the Radio each view model
         /// holds at the moment of the swap, and a null view model or null Radio leaves nothing
-        /// subscribed on that side.
+        /// subscribed on that side. The TNFs held so far are dropped, and their view models announced
+        /// as removed, unless the old and new view models hold the same Radio.
         /// </summary>
         private RadioViewModel RadioViewModel
         {
@@ -79,7 +81,14 @@
                         }
                     }
 
+                    // A new view model around the same Radio keeps the TNFs, as that Radio has no
+                    // reason to report them a second time.
+                    bool keepTNFs = value?.Radio != null && value.Radio == _radioViewModel?.Radio;
+
                     _radioViewModel = value;
+
+                    // Done before subscribing, so that nothing the new radio reports is dropped.
+                    if (!keepTNFs) ClearTNFs();
 
                     if (_radioViewModel != null)
                     {
@@ -95,13 +104,17 @@
 
         /// <summary>
         /// The raw TNF is stored immediately. The view model is built on the UI thread via
-        /// BeginInvoke, and TNFViewModelAdded fires there only after it is in the list.
+        /// BeginInvoke, and TNFViewModelAdded fires there only after it is in the list. A TNF that
+        /// is already gone by then gets no view model and no announcement.
         /// </summary>
         private void Radio_TNFAdded(TNF tnf)
         {
             AddTNF(tnf);
             Application.Current.Dispatcher.BeginInvoke(() =>
             {
+                // The TNF may have been removed, or the radio replaced, while this was queued.
+                if (!HasTNF(tnf)) return;
+
                 TNFViewModel tvm = new TNFViewModel(tnf);
                 AddTNFViewModel(tvm);
                 OnTNFViewModelAdded(tvm);
@@ -110,86 +123,119 @@
         }
 
         /// <summary>
-        /// Runs on the calling thread. The view model is matched by ID rather than by instance, and
-        /// TNFViewModelRemoved is raised while the list lock is still held.
+        /// The raw TNF is dropped immediately. Its view model is dropped on the UI thread, behind any
+        /// addition still queued there, and is matched by ID rather than by instance.
+        /// TNFViewModelRemoved fires there after it has left the list, with no lock held.
         /// </summary>
         private void Radio_TNFRemoved(TNF tnf)
         {
             RemoveTNF(tnf);
 
+            // Once the application has shut down there is no dispatcher, and no view left to tell.
+            Application.Current?.Dispatcher.BeginInvoke(() =>
+            {
+                TNFViewModel tvm = GetTNFViewModelList().FirstOrDefault(x => x.ID == tnf.ID);
+                if (tvm == null) return;
+
+                RemoveTNFViewModel(tvm);
+                OnTNFViewModelRemoved(tvm);
+            });
+
+        }
+
+        #endregion
+
+        #region Event Delegates
+
+        public delegate void TNFViewModelAddedEventHandler(TNFViewModel tvm);
+        public event TNFViewModelAddedEventHandler TNFViewModelAdded;
+        internal void OnTNFViewModelAdded(TNFViewModel tvm)
+        {
+            if (TNFViewModelAdded != null)
+                TNFViewModelAdded(tvm);
+        }
+
+        public delegate void TNFViewModelRemovedEventHandler(TNFViewModel tvm);
+        public event TNFViewModelRemovedEventHandler TNFViewModelRemoved;
+        internal void OnTNFViewModelRemoved(TNFViewModel tvm)
+        {
+            if (TNFViewModelRemoved != null)
+                TNFViewModelRemoved(tvm);
+        }
+
+
+        #endregion
+
+        #region Public/Private methods
+
+        private void AddTNFViewModel(TNFViewModel tvm)
+        {
             lock (_tnfViewModelList)
             {
-                TNFViewModel tvm = _tnfViewModelList.FirstOrDefault(x => x.ID == tnf.ID);
-                if (tvm != null)
+                foreach (TNFViewModel x in _tnfViewModelList) { }
+                _tnfViewModelList.Add(tvm);
+            }
+        }
+
+        private void RemoveTNFViewModel(TNFViewModel tvm)
+        {
+            lock (_tnfViewModelList)
+            {
+                _tnfViewModelList.Remove(tvm);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy taken under the lock, so callers can enumerate it while TNFs are added or
+        /// removed. On the UI thread the copy agrees with the added and removed events raised so far.
+        /// On any other thread it may still hold a TNF whose removal is waiting for the dispatcher.
+        /// </summary>
+        public List<TNFViewModel> GetTNFViewModelList()
+        {
+            lock (_tnfViewModelList)
+            {
+                return _tnfViewModelList.ToList();
+            }
+        }
+
+        private void AddTNF(TNF tnf)
+        {
+            lock (_tnfList)
+            {
+                foreach (TNF _tnf in _tnfList) { }
+                _tnfList.Add(tnf);
+            }
+        }
+
+        private bool HasTNF(TNF tnf)
+        {
+            lock (_tnfList)
+            {
+                return _tnfList.Contains(tnf);
+            }
+        }
+
+        /// <summary>
+        /// Empties the TNF list at once and the view model list on the UI thread, announcing each
+        /// view model there as removed. Additions queued earlier find their TNF gone, and whatever
+        /// the next radio reports is queued behind this.
+        /// </summary>
+        private void ClearTNFs()
+        {
+            lock (_tnfList)
+            {
+                _tnfList.Clear();
+            }
+
+            Application.Current?.Dispatcher.BeginInvoke(() =>
+            {
+                // Loops over a copy, so taking view models out of the list does not disturb it.
+                foreach (TNFViewModel tvm in GetTNFViewModelList())
                 {
                     RemoveTNFViewModel(tvm);
                     OnTNFViewModelRemoved(tvm);
                 }
-            }
-
-        }
-
-        #endregion
-
-        #region Event Delegates
-
-        public delegate void TNFViewModelAddedEventHandler(TNFViewModel tvm);
-        public event TNFViewModelAddedEventHandler TNFViewModelAdded;
-        internal void OnTNFViewModelAdded(TNFViewModel tvm)
-        {
-            if (TNFViewModelAdded != null)
-                TNFViewModelAdded(tvm);
-        }
-
-        public delegate void TNFViewModelRemovedEventHandler(TNFViewModel tvm);
-        public event TNFViewModelRemovedEventHandler TNFViewModelRemoved;
-        internal void OnTNFViewModelRemoved(TNFViewModel tvm)
-        {
-            if (TNFViewModelRemoved != null)
-                TNFViewModelRemoved(tvm);
-        }
-
-
-        #endregion
-
-        #region Public/Private methods
-
-        private void AddTNFViewModel(TNFViewModel tvm)
-        {
-            lock (_tnfViewModelList)
-            {
-                foreach (TNFViewModel x in _tnfViewModelList) { }
-                _tnfViewModelList.Add(tvm);
-            }
-        }
-
-        private void RemoveTNFViewModel(TNFViewModel tvm)
-        {
-            lock (_tnfViewModelList)
-            {
-                _tnfViewModelList.Remove(tvm);
-            }
-        }
-
-        /// <summary>
-        /// Returns a copy taken under the lock, so callers can enumerate it while TNFs are added or
-        /// removed.
-        /// </summary>
-        public List<TNFViewModel> GetTNFViewModelList()
-        {
-            lock (_tnfViewModelList)
-            {
-                return _tnfViewModelList.ToList();
-            }
-        }
-
-        private void AddTNF(TNF tnf)
-        {
-            lock (_tnfList)
-            {
-                foreach (TNF _tnf in _tnfList) { }
-                _tnfList.Add(tnf);
-            }
+            });
         }
 
         private void RemoveTNF(TNF tnf)
